The between-wave 3, 2, 1 countdown is unreliable. The digit is chosen from bands with gaps, so when the countdown is entered at a value like 2.05 or 0.3, the last digit from the previous countdown stays on screen. The tick sound runs on its own one-second clock rather than on the digits, so whether it lines up with a digit change depends on frame timing. Every moment of the last three seconds should show the right digit, and there should be exactly one tick per digit change. Each new digit should also pop in briefly so the countdown reads as a countdown.

Today `Update` tests `NextWaveIn` against three closed bands whenever no wave is active and the value is at most 3: [2.1, 3] selects `three`, [1.1, 2] selects `two`, and [0.5, 1] selects `one`. Anything between those bands, such as 2.05, 1.05 or anything under 0.5, matches nothing, so `activeSprite` keeps whatever it held before. `Draw` still draws that sprite because its own conditions are only that no wave is active and `NextWaveIn <= 3f`. The file's own comment admits the gaps.

The gaps are mostly invisible while the countdown runs smoothly, because the previous digit is usually the right one. They go wrong when the countdown is entered inside a gap. After one countdown finishes, `activeSprite` is left on `one`. If the next countdown's first frame reports 2.05, the screen shows "1" with more than two seconds to go. If the first frame reports 0.3, whatever was last picked is shown. So the digit on screen is not a function of the time left. It depends on history.

The tick has a separate problem. `PlayEffect` is called on every frame that lands in a band, but it only plays when `timer` has reached `playEffectDelay`. `timer` is a free-running sum of `deltaTime` that resets on each tick. The sound is therefore tied to a one-second clock that only happens to line up with the digit changes. That holds only if `NextWaveIn` probably drops by exactly `deltaTime` each frame and the float sum reaches 1f on the right frame. Summing sixty steps of 1/60 can land just under 1f, which pushes the tick to the frame after the digit appears. Any mismatch between the two clocks shifts the ticks against the digits. Also, `timer` starts at 0, so if the game starts inside a countdown, the first digit is silent for up to a second.

I want both the digit and the tick to come from one source, the current `NextWaveIn`. The digit becomes a pure function with no gaps: above 2 seconds shows `three`, above 1 shows `two`, and everything else shows `one`. The "everything else" case includes 0 and negative values. That keeps today's behaviour of showing "1" for the final half second and beyond, for as long as `Draw` still sees `NextWaveIn <= 3f` without an active wave. Each digit now covers the whole second that ends at its value, so 2.05 shows "3" and 1.05 shows "2". That matches a countdown that rounds up.

For the tick, I remember which digit was last announced in the current countdown and play "counter" whenever the chosen digit differs from it. When a wave is active or `NextWaveIn` is above 3, that memory is cleared to null. The next countdown therefore ticks on its first digit whatever the value is at that moment, and the first tick no longer waits on an accumulated timer. I considered keeping the timer and only closing the gaps in the bands. That would still leave two clocks that can disagree, and it would keep the odd silent first second. Tying the sound to the digit change removes `timer` and `playEffectDelay` entirely, and their comment goes with them.

The same change point drives the new pop. When the digit changes, a `popTimer` resets to 0. `Draw` scales the shared destination rect about its centre, lerping from `popStartScale` (1.5) down to 1 over `popDuration` (0.25 seconds). `popTimer` is advanced in `Update` on every frame, so after the pop it simply stays past the duration and the clamp keeps the scale at 1. `Initialize` sets `popTimer` to `popDuration`, so a `Draw` that runs before any `Update` shows the digit at its normal size. `Initialize` still builds the centred rect the same way, and the scaling is applied only at draw time. The stored `DestinationRect` of each sprite is never modified, which keeps the comment there true.

Two examples make the difference concrete. Suppose the countdown begins on a frame reporting 2.05 after a previous countdown ended on "1". The current code leaves `activeSprite` as `one` and calls `PlayEffect` nowhere, so "1" is drawn in silence. The new code picks `three`, sees it differs from the null announced digit, and plays the tick with "3" at 1.5 scale. Now take a frame at 0.3 in the middle of a running countdown. Both versions show "1", but only the new one does so by rule rather than by leftover state, and neither ticks.

For the pop, suppose a 64-pixel-wide rect and a frame where `popTimer` is 0.125. Progress is 0.5 and the scale is 1.25, so the digit is drawn 80 pixels wide. It sits on the same centre point, shifted 8 pixels left compared with its resting position. At `popTimer` 0.25 or later it is drawn exactly at `DestinationRect`, as it is today.

Some things stay as they are. Callers construct the counter, call `Initialize`, and then `Update(deltaTime)` and `Draw(sb)` every frame; the signatures do not change. `Draw` keeps its visibility conditions, so the counter appears and disappears at the same moments. The sound id "counter" is unchanged. The header comment describes per-second ticks and the "picked last" behaviour, so it needs rewriting to describe per-digit ticks, the new thresholds and the pop. I compare with `2f` and `1f` inline instead of passing `NextWaveIn` to a helper, so the code compiles whether that property is a float or a double.

A test should pin down the mapping and the tick count. Stepping `NextWaveIn` from 3 down to -0.5 in uneven steps should show 3, 2 and 1 at the right values with no stale digit at 2.05 or 1.05. It should also play exactly three ticks. Starting a countdown at 1.5 should show "2" and tick at once. Running a wave in between should make the next countdown tick again on its first digit. Frames where the digit does not change must never tick.

@@ -1,7 +1,9 @@
 /*
  * Shows a centered 3, 2, 1 countdown while no wave is active and EnemyManager reports at most 3
- * seconds until the next wave. A tick sound plays at most once per second. Update picks the digit
- * from NextWaveIn, and Draw shows whichever digit was picked last.
+ * seconds until the next wave. Update picks the digit from NextWaveIn: 3 above 2 seconds, 2 above
+ * 1 second, and 1 from there down. A tick sound plays once each time the shown digit changes,
+ * including the first digit of each countdown, and each new digit pops in slightly enlarged before
+ * settling to its normal size. Draw shows whichever digit was picked last.
  */
 using LudumDare41.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,11 +20,17 @@
         private Sprite three;
 
         /// <summary>
-        /// Advances on every Update, even outside the countdown, so the first tick can sound as
-        /// soon as the countdown begins.
+        /// The digit already announced with a tick in the current countdown, or null outside a
+        /// countdown so the next one ticks on its first digit.
         /// </summary>
-        private float timer;
-        private float playEffectDelay = 1f;
+        private Sprite announcedSprite;
+
+        /// <summary>
+        /// Seconds since the shown digit last changed; drives the pop-in scale in Draw.
+        /// </summary>
+        private float popTimer;
+        private float popDuration = 0.25f;
+        private float popStartScale = 1.5f;
 
         public void Initialize()
         {
@@ -31,6 +39,7 @@
             three = new Sprite("UI", "3");
             texture = SpriteManager.Instance.GetAtlas(one.AtlasId).TextureAtlas;
             activeSprite = three;
+            popTimer = popDuration;
 
             // All three digits share this rect, sized from the 3 sprite. For example, a screen
             // width of 1280 and a 64-pixel digit give X 608, at a quarter of the screen height.
@@ -41,41 +50,29 @@
 
         public void Update(float deltaTime)
         {
-            timer += deltaTime;
+            popTimer += deltaTime;
 
-            if (!EnemyManager.Instance.WaveIsActive)
+            if (EnemyManager.Instance.WaveIsActive || EnemyManager.Instance.NextWaveIn > 3f)
             {
-                if (EnemyManager.Instance.NextWaveIn <= 3f)
-                {
-                    // The bands leave gaps, such as 2.05 or anything below 0.5, where the previous
-                    // digit stays shown.
-                    if (EnemyManager.Instance.NextWaveIn <= 3 && EnemyManager.Instance.NextWaveIn >= 2.1)
-                    {
-                        activeSprite = three;
-                        PlayEffect();
-                    }
+                // Outside the countdown; the next one starts fresh and ticks on its first digit.
+                announcedSprite = null;
+                return;
+            }
 
-                    if (EnemyManager.Instance.NextWaveIn <= 2 && EnemyManager.Instance.NextWaveIn >= 1.1)
-                    {
-                        activeSprite = two;
-                        PlayEffect();
-                    }
+            // Each digit covers the whole second ending at its value, so 2.05 shows 3 and
+            // anything at or below 1, including 0 and below, shows 1.
+            if (EnemyManager.Instance.NextWaveIn > 2f)
+                activeSprite = three;
+            else if (EnemyManager.Instance.NextWaveIn > 1f)
+                activeSprite = two;
+            else
+                activeSprite = one;
 
-                    if (EnemyManager.Instance.NextWaveIn <= 1 && EnemyManager.Instance.NextWaveIn >= 0.5)
-                    {
-                        activeSprite = one;
-                        PlayEffect();
-                    }
-                }
-            }
-        }
-
-        private void PlayEffect()
-        {
-            if (timer >= playEffectDelay)
+            if (activeSprite != announcedSprite)
             {
+                announcedSprite = activeSprite;
+                popTimer = 0;
                 AudioContentManager.Instance.PlayEffect("counter");
-                timer = 0;
             }
         }
 
@@ -84,7 +81,18 @@
             if (!EnemyManager.Instance.WaveIsActive)
             {
                 if(EnemyManager.Instance.NextWaveIn <= 3f)
-                     sb.Draw(texture, activeSprite.DestinationRect, activeSprite.SourceRect, Color.White);
+                {
+                    // Each digit pops in larger and settles to its rect over popDuration seconds,
+                    // staying centered on the shared rect.
+                    var rect = activeSprite.DestinationRect;
+                    float progress = MathHelper.Clamp(popTimer / popDuration, 0f, 1f);
+                    float scale = MathHelper.Lerp(popStartScale, 1f, progress);
+                    int width = (int)(rect.Width * scale);
+                    int height = (int)(rect.Height * scale);
+                    var drawRect = new Rectangle(rect.Center.X - width / 2, rect.Center.Y - height / 2, width, height);
+
+                    sb.Draw(texture, drawRect, activeSprite.SourceRect, Color.White);
+                }
             }
         }
     }
